Stored procedure calls get useless database metric names. Take `EXEC dbo.GetOrders @id = 5`, MySQL's `CALL p(1)` or the ODBC/JDBC escape `{? = call getTotal(?)}`. The statement parser has no rule for these, so it falls back to reporting the first token as the table. The metric then says the table is `EXEC`, `CALL` or `?`, and every procedure lands in one bucket. Procedure calls should stay under the CALL operation but carry the procedure's own name. Dynamic SQL such as `EXEC('SELECT * FROM t')` must keep being reported as it is today.

The `Statement` setter strips comments and splits the text on the `separators` array. It then walks the tokens looking for SELECT, DELETE, INSERT or UPDATE. If none of those yields a table, the fallback sets `operation` to "CALL" and `table` to `token[0]`.

That fallback is the only path a procedure call ever takes. The first token of `EXEC dbo.GetOrders @id = 5` is `EXEC`, so the metric name becomes "Database T/h1%2Fshop%2FEXEC/CALL". `{? = call getTotal(?)}` splits into `?`, `=`, `call`, `getTotal`, `?` because braces and parentheses are separators, so the table is `?`. Every procedure on a connection collapses into one metric, and the per-table name built in `GeneralName` and `ComponentName` carries no information.

I want the procedure keywords handled as first-class cases in the same switch. EXEC, EXECUTE and CALL should set the operation to "CALL" and take the name that follows as the table. Keeping the operation string "CALL" matters. It is what procedure calls already report, and the SQL Server hook passes `sql.Operation` to `ExplainSQLServer.IsExplainSupported`, so that decision should see exactly what it sees today. Only the table part of the name changes.

I could special-case `token[0]` inside the fallback instead. That would miss the escape syntax, where `call` is the third token, and T-SQL batches like `SET NOCOUNT ON; EXEC p`. Putting the keywords in the switch means they are found wherever they stand. The existing rule, that the first keyword yielding a table wins, still decides conflicts. In `INSERT INTO t EXEC p`, INSERT comes first and the table stays `t`. In `SELECT call FROM x`, SELECT wins before the column name is ever looked at.

Three T-SQL forms need care. The first is a return variable, as in `EXEC @rc = dbo.p`. Because `=` is not a separator, the variable and sign can arrive as `@rc`, `=`, `dbo.p`, or as `@rc=dbo.p`, `@rc=` then `p`, or `@rc` then `=p`. A small helper should skip the variable and the sign in all four shapes and return what follows.

The second is `EXEC @sql`, which executes a string variable and has no procedure name at all. The helper returns an empty string there. The loop then moves on, and with nothing else found the fallback reports table `EXEC` exactly as now.

The third is dynamic SQL in parentheses. `EXEC('SELECT * FROM t')` splits into `EXEC`, `SELECT`, `*`, `FROM`, `t`. Today the loop ignores EXEC, reaches SELECT at index 1, and reports SELECT on `t`. That is the better answer, and I must not break it by naming the procedure "SELECT". So when the token after the keyword is one of the four statement keywords the switch already parses, the helper returns empty and the loop carries on to parse the inner statement. I'll keep those four keywords in a small static array next to `separators`, and check it with `Contains`, which `System.Linq` already supplies to this file.

For the name itself I reuse `GetTableFromToken`, so `EXEC dbo . proc` joins into `dbo.proc` just as qualified table names do. The two places I return a substring directly are the `@rc=dbo.p` and `=p` shapes, where the name sits inside the same token. It is already whole there, so joining is only lost for a space-split name after a glued `=`, which is an acceptable corner. `sp_executesql N'SELECT ...'` reports `sp_executesql`, which is the procedure actually invoked.

With this change, `EXEC dbo.GetOrders @id = 5` reports CALL on `dbo.GetOrders`, and the metric name becomes "Database T/h1%2Fshop%2Fdbo.GetOrders/CALL". `{? = call getTotal(?)}` gives CALL on `getTotal` instead of `?`. `CALL p(1)` gives `p` instead of `CALL`. `EXEC('DELETE FROM t')` still gives DELETE on `t`. A statement with no recognised keyword, like `SHOW TABLES`, still reports CALL on `SHOW`.

The comment above the fallback currently names procedure calls as the example of unparsed input. That stops being true, so it should mention `EXEC @sql` and keyword-less statements instead. The case sets `operation` before it knows whether a table was found. That is harmless: a later keyword overwrites it, and the fallback sets "CALL" anyway.

Tests should assert `Operation` and `Table` for each shape: plain EXEC and EXECUTE, the four return-variable spellings, lowercase `call` inside braces, and a schema-qualified name split by spaces. They should also pin the two unchanged cases: `EXEC('SELECT * FROM t')` staying SELECT on `t`, and `EXEC @sql` staying CALL on `EXEC`.

@@ -138,6 +138,12 @@
         static char[] separators = new char[] { ' ', ',', ';', '\'', '\"', '`', '(', ')', '{', '}', '[', ']' };
 
         /// <summary>
+        /// Statement keywords that the Statement parser handles itself. A procedure keyword followed
+        /// by one of these is dynamic SQL, e.g. EXEC('SELECT ...'), not a procedure name.
+        /// </summary>
+        static string[] statementKeywords = new string[] { "SELECT", "INSERT", "UPDATE", "DELETE" };
+
+        /// <summary>
         /// Looks from start for the first FROM and returns the index of a SELECT directly after it,
         /// or -1; a FROM followed by anything else ends the search.
         /// </summary>
@@ -225,6 +231,51 @@
                 start++;
             }
             return GetTableFromToken(token, start);
+        }
+
+        /// <summary>
+        /// Returns the procedure named after EXEC, EXECUTE or CALL at start: EXEC dbo.GetOrders @id
+        /// gives dbo.GetOrders and {? = call getTotal(?)} gives getTotal. A return variable, as in
+        /// EXEC @rc = p, is skipped. Returns an empty string for EXEC @sql and for dynamic SQL such
+        /// as EXEC('SELECT ...'), so the caller goes on and parses the statement inside.
+        /// </summary>
+        private String FindProcedure(String[] token, int start)
+        {
+            int i = start + 1;
+            if (i < token.Length && token[i].StartsWith("@"))
+            {
+                int eq = token[i].IndexOf('=');
+                if (eq >= 0)
+                {
+                    // EXEC @rc=p, or EXEC @rc= p
+                    if (eq + 1 < token[i].Length)
+                    {
+                        return token[i].Substring(eq + 1);
+                    }
+                    i++;
+                }
+                else if (i + 1 < token.Length && token[i + 1].StartsWith("="))
+                {
+                    // EXEC @rc = p, or EXEC @rc =p
+                    i++;
+                    if (token[i].Length > 1)
+                    {
+                        return token[i].Substring(1);
+                    }
+                    i++;
+                }
+                else
+                {
+                    // EXEC @sql runs a variable, so there is no procedure name.
+                    return System.String.Empty;
+                }
+            }
+
+            if (i < token.Length && statementKeywords.Contains(token[i].ToUpper()))
+            {
+                return System.String.Empty;
+            }
+            return GetTableFromToken(token, i);
         }
 
         public string Statement
@@ -279,6 +330,14 @@
                             operation = "UPDATE";
                             table = FindTableNotEqual(token, i, System.String.Empty);
                             break;
+                        case "EXEC":
+                        case "EXECUTE":
+                        case "CALL":
+                            // Procedure calls keep the CALL operation but report the procedure
+                            // name as the table.
+                            operation = "CALL";
+                            table = FindProcedure(token, i);
+                            break;
                         default:
                             break;
                     }
@@ -289,8 +348,9 @@
                         break;
                     }
                 }
-                // Anything not parsed, such as a procedure call, is reported as CALL with its
-                // first token as the table, or EMPTY when there are no tokens.
+                // Anything not parsed, such as EXEC @sql or a statement with no known keyword, is
+                // reported as CALL with its first token as the table, or EMPTY when there are no
+                // tokens.
                 if (string.IsNullOrEmpty(table))
                 {
                     operation = "CALL";
